A font descriptor built from an XML snippet keeps only its character set, type, font name and family. Weight, flags, metrics and font file entries in the snippet are silently lost. Carry them over when present; snippets with only the four basic values must keep working.

The constructor that takes a string parses it, takes the root element and copies charSet, type, fontName and fontFamily. It never looks at anything else on the root, so a snippet that also carries a weight or an ascent loses those values without any sign. The header comment says as much: every other attribute is left untouched. Since Init gives each attribute an empty string and the numeric getters treat empty as null, the caller cannot tell a dropped value from one that was never supplied.

I want the remaining eighteen attributes copied under the same names the class already uses as keys. The four existing reads stay as they are: a root that lacks one of them still throws NullReferenceException, and I see no reason to loosen that here. The others have to be optional, because a snippet with just the four is valid input today. A single loop over the names with one presence check does this more plainly than eighteen conditional calls. I prefer storing the raw text through SetAttribute to parsing it and going through the typed setters: the entries are text anyway, and re-formatting a double as G17 would turn 0.1 into 0.10000000000000001 for no gain.

Take a root with the four basic values plus fontWeight="700" and ascent="890.5". Today both entries keep the empty string from Init, so the weight and the ascent read as null. Afterwards the entries hold "700" and "890.5", and the getters give 700 and 890.5. With only the four basic values, no optional attribute is found, nothing more is written, and the result is the same as now. A numeric attribute that is present but empty is copied as empty and still reads as null.

One consequence is visible to callers: fontWeight="bold" is ignored today, whereas it will be stored, and reading the weight as a number will then fail in XmlConvert. Construction itself still succeeds, and I find that more honest than dropping the text. Callers that use ModelUtil.DeserializeObject or the constructor taking only a model are probably unaffected, though whether the former ever reaches this constructor still has to be checked. Tests should pin down a full snippet, one with only the four values, and an empty optional value. Both comments describing the four-attribute limit need to follow.

@@ -3,9 +3,9 @@
  * that convert between the stored text and string, int? or double? values. Init creates every
  * attribute with an empty string. The numeric getters treat a missing or empty entry as null and
  * parse anything else with XmlConvert. The double setters write invariant-culture G17 text, so
- * ordinary finite values read back as the same double. A second constructor fills only the
- * character set, type, font name and family from an XML snippet, leaving every other attribute
- * untouched.
+ * ordinary finite values read back as the same double. A second constructor fills the attributes
+ * from an XML snippet: character set, type, font name and family are required, every other
+ * attribute is copied as text when present and left untouched otherwise.
  */
 using CyviDor.Model.Impl.Common;
 using System;
@@ -54,7 +54,8 @@
 		
 
 		/// <summary>
-		/// Parses fontDescriptor as an XML document and copies four attributes of its root element;
+		/// Parses fontDescriptor as an XML document and copies the attributes of its root element:
+		/// charSet, type, fontName and fontFamily are required, the others are copied if present;
 		/// the root's name is not checked. Malformed text makes XDocument.Parse throw XmlException,
 		/// and a root lacking any of the four attributes makes .Value throw NullReferenceException
 		/// on the null XAttribute. Example: &lt;fd charSet="A" type="T" fontName="N"
@@ -70,6 +71,18 @@
 			SetType(fontDescriptorElement.Attribute(TypeAttributeName).Value);
 			SetFontName(fontDescriptorElement.Attribute(FontNameAttributeName).Value);
 			SetFontFamily(fontDescriptorElement.Attribute(FontFamilyAttributeName).Value);
+			// The remaining attributes are optional and copied as text, without checking numbers.
+			foreach (string attributeName in new[] {
+				FontStretchAttributeName, FontWeightAttributeName, FlagsAttributeName, FontBBoxAttributeName,
+				ItalicAngleAttributeName, AscentAttributeName, DescentAttributeName, LeadingAttributeName,
+				CapHeightAttributeName, XHeightAttributeName, StemVAttributeName, StemHAttributeName,
+				AvgWidthAttributeName, MaxWidthAttributeName, MissingWidthAttributeName,
+				FontFileAttributeName, FontFile2AttributeName, FontFile3AttributeName })
+			{
+				XAttribute optionalAttribute = fontDescriptorElement.Attribute(attributeName);
+				if (optionalAttribute != null)
+					SetAttribute(attributeName, optionalAttribute.Value);
+			}
         }
         /// <summary>
         /// Initializes this element to its default values
